When a product's quantity changes on a background thread, the menu-flow tile touches its views from that thread. This can throw into the code that changed the quantity and leave the tile stuck. Such changes should update the tile safely and show the current product's latest quantity.

The quantity chain ends in a direct Subscribe of OnProductQuantityChanged, and nothing in it chooses the thread the handler runs on. SubscribeOn(Scheduler.Default) only decides where the subscription is set up, not where values are delivered. A Quantity change raised by a worker therefore reaches SwitchSelection on that worker. On platforms that enforce UI thread access, that can throw. The exception then travels back through the notification into whatever set Quantity, and Rx drops a subscription whose handler throws, so the tile would also stop following later changes.

The fix belongs at the start of the handler: if Device.IsInvokeRequired is true, queue the work with Device.BeginInvokeOnMainThread and return. A try/catch around the handler would only hide the failure and still leave the tile showing the wrong state. Putting ObserveOn in the chain would need a scheduler for the UI thread and could also postpone changes that already arrive there. With the check, a main-thread change still runs immediately, just as it does now.

Queuing brings two hazards of its own. The tile may be given another product before the queued call runs, and clearing the subscription does not recall a call that is already queued. The handler therefore needs to know which product it is for, and the queued call does nothing unless that is still the tile's Product. A main-thread change can also overtake a queued one, so the queued call reads product.Quantity again instead of replaying the old count.

Take a worker raising Quantity from 0 to 2. Today SwitchSelection(true) runs on the worker and may throw there; with the check it runs on the main thread a moment later. If a worker sets 0 and the main thread sets 3 before the queued call runs, replaying 0 would deselect the tile, while reading again gives 3 and keeps it selected. A test should pin down both cases, a product swapped while a call is queued, and a main-thread change still being applied synchronously.

@@ -110,7 +110,7 @@
                 .Select(x => product.Quantity)
                 .DistinctUntilChanged()
                 .SubscribeOn(Scheduler.Default)
-                .Subscribe(OnProductQuantityChanged)
+                .Subscribe(count => OnProductQuantityChanged(product, count))
                 .DisposeWith(_productCompositeDisposable);
         }
     
@@ -118,8 +118,22 @@
         /// Shows the grid before fading it in from its current opacity to 1 over 200 ms. For
         /// example, a count going 2 to 0 fades to 0 and then hides it.
         /// </summary>
-        private void OnProductQuantityChanged(int count)
+        private void OnProductQuantityChanged(SolbeLioMenuFlowProduct product, int count)
         {
+            // Quantity can be raised from any thread, but views may only be touched on the main
+            // one; an exception here would surface in the code that changed the quantity.
+            if (Device.IsInvokeRequired)
+            {
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    // While this call was queued, the tile may have received another product or
+                    // the quantity may have changed again, so both are checked afresh.
+                    if (ReferenceEquals(Product, product))
+                        OnProductQuantityChanged(product, product.Quantity);
+                });
+                return;
+            }
+
             if (count > 0)
             {
                 SwitchSelection(true);
